The price buttons in the centre panel of the shop do not reliably follow the selected gun. Once a button has been hidden, by an owned gun or by a gun sold in only one currency, selecting the next shop gun can fail while its prices are being filled in, and the buttons stay as they were. A gun whose price type is not 1, 2 or 3 keeps the previous gun's buttons and prices. Each shop gun should show exactly its own prices whatever was selected before, and an unrecognised price type should show no price button.

The shop callback picks one of three branches from gun.price_type. Each branch first writes both price labels, reaching each one through GetComponentInChildren<Text>() on its button, and only then calls SetActive on the two buttons. So the labels are written while the buttons are still in whatever state the previous selection left them, and that order is the root of the first problem.

In Unity, GetComponentInChildren without an argument returns only a component that sits on an active object. A button that has been switched off makes everything beneath it inactive too, so the lookup on a hidden button gives null, and assigning .text on that throws a NullReferenceException. The exception comes before the SetActive calls in the branch, so the very lines that would make the button visible again are never reached. The panel cannot recover by itself: the next selection meets the same hidden button and stops in the same way.

Hidden buttons are an ordinary state here. The callback for owned items switches both off, and price types 1 and 2 each switch one off. Take a gun with price_type 1, price_Diamon 50 and price_Gold 0, followed by one with price_type 2, price_Diamon 0 and price_Gold 1200. The first leaves the diamond button on and the gold button off. For the second, today's code writes 0 on the diamond label, then fails on the gold label, and the player is left with a diamond button reading 0 and no gold button. After an owned gun it fails even sooner, on the diamond label, and no price appears at all.

The second problem is the missing case. The comment above the branches admits that any other value leaves the buttons as the previous item left them. If a gun with price_type 3 and prices 50 and 1200 is followed by one with price_type 0, no branch runs and both buttons stay visible with 50 and 1200, next to the new gun's name. That is a wrong offer on a purchase screen. I cannot tell from this code whether the gun data contains such a value, but the panel should not depend on it never happening.

Both problems have one cause: what the panel shows depends on what it showed before. I want the state of each button to follow from the current gun alone. Two booleans are enough for that: diamonds are visible for types 1 and 3, gold for types 2 and 3. Any other value makes both false, so the unknown case hides both buttons without a branch of its own. The three near-identical blocks then shrink to one call per button, which also removes the chance that one copy gets the order right and another does not.

The work per button goes into a small private helper, SetCostButton. It activates the button, looks up and writes the label, and finally sets the visibility that was asked for. With the first example, the second gun now turns the diamond button on, writes 0 and turns it off, then turns the gold button on, writes 1200 and leaves it on. With price_type 0 both labels are written and both buttons end up hidden.

I considered passing true to GetComponentInChildren so that it also searches inactive objects. That would work as well, and would even cover a panel whose parent is switched off. I prefer activating first because it keeps the lookup exactly as the file already uses it. The cost is that a hidden button is briefly active within the same call. Nothing is drawn in between, but a script on the button with OnEnable or OnDisable would run; that is probably harmless for a plain price button, and worth a quick check in the scene.

Another option is to write the label only when the button is going to be visible. I am not taking it, because today both labels are written for types 1, 2 and 3, and keeping that means nothing that reads a hidden label gets a different value. The one addition is that an unknown type now writes its labels too, behind hidden buttons.

For types 1, 2 and 3 the intended visibility is unchanged, and so is the text of the prices. The component is attached elsewhere through AddComponent<UI_Center_Item_Manager>(), and that keeps working because the class name, the serialized fields and the callbacks keep their names. The owned path still hides both buttons directly; it writes no label, so it has nothing to fix beyond a comment saying how the buttons come back. The header comment also needs a word on the unknown price type.

A test should look at sequences, since a single selection from a fresh panel with both buttons active passes even now. The useful ones are type 1 then 2, type 2 then 1, owned then each of 1, 2 and 3, and type 3 then 0. After each step it should check which buttons are active and, for the visible ones, that the label carries the current gun's price. The buttons in the test need their Text on a child object under an active parent, otherwise the lookup rule that causes the failure is not really exercised.

@@ -1,7 +1,7 @@
 /*
  * Fills the centre panel of the shop with a gun's full-body image and name and its purchase
- * buttons. A shop item shows price buttons by its price type, while an owned item hides both
- * buttons.
+ * buttons. A shop item shows price buttons by its price type, while an owned item, or a shop item
+ * with an unknown price type, hides both buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,16 @@
         this.RegisterListener(EventID.Show_Infor_Item_Bought, (sender, param) => CallBack_Event_Show_Infor_Item_Bought(param));
     }
 
+    // Writes the price on a button and then shows or hides that button.
+    void SetCostButton(GameObject button, string cost, bool visible)
+    {
+        // GetComponentInChildren skips inactive objects, so the button has to be active while its
+        // label is looked up. An earlier item may have hidden it.
+        button.SetActive(true);
+        button.GetComponentInChildren<Text>().text = cost;
+        button.SetActive(visible);
+    }
+
     void CallBack_Event_Show_Infor_Item_Shop(object param)
     {
         // The payload is a gun id string, and the sprite is loaded from Resources/FullBody under
@@ -48,36 +58,19 @@
        
 
         // Both price labels are always written, and only the visibility depends on the price type:
-        // 1 shows diamonds only, 2 gold only and 3 both. Any other value leaves the buttons as the
-        // previous item left them.
-        if (gun.price_type == 1)
-        {
-            btnCostDiamon.GetComponentInChildren<Text>().text = gun.price_Diamon.ToString();
-            btnCostGold.GetComponentInChildren<Text>().text = gun.price_Gold.ToString();
-            btnCostDiamon.SetActive(true);
-            btnCostGold.SetActive(false);
-        }
-        else if (gun.price_type == 2)
-        {
-            btnCostDiamon.GetComponentInChildren<Text>().text = gun.price_Diamon.ToString();
-            btnCostGold.GetComponentInChildren<Text>().text = gun.price_Gold.ToString();
-            btnCostDiamon.SetActive(false);
-            btnCostGold.SetActive(true);
-        }
-        else if (
-            gun.price_type == 3)
-        {
-            btnCostDiamon.GetComponentInChildren<Text>().text = gun.price_Diamon.ToString();
-            btnCostGold.GetComponentInChildren<Text>().text = gun.price_Gold.ToString();
-            btnCostDiamon.SetActive(true);
-            btnCostGold.SetActive(true);
-        }
+        // 1 shows diamonds only, 2 gold only and 3 both. Any other value hides both buttons, so
+        // that no price of the previous item stays on screen.
+        bool showDiamon = gun.price_type == 1 || gun.price_type == 3;
+        bool showGold = gun.price_type == 2 || gun.price_type == 3;
+
+        SetCostButton(btnCostDiamon, gun.price_Diamon.ToString(), showDiamon);
+        SetCostButton(btnCostGold, gun.price_Gold.ToString(), showGold);
     }
 
     void CallBack_Event_Show_Infor_Item_Bought(object param)
     {
         // Owned items cannot be bought again, so both price buttons are hidden before the item is
-        // shown.
+        // shown. SetCostButton switches them on again when a shop item needs them.
         btnCostDiamon.SetActive(false);
         btnCostGold.SetActive(false);
         Gun gun = Singleton<Manager>.Instance.GetStaticGunByID((string)param);
